Once the item database has loaded, nothing can get from an asset key to its item or back. The keys are stable, while display names can be reworded or shared and table indexes depend on definition order. I want items to stay addressable by key after loading: find an item by its key, ask which key an item has, and list all items whose keys start the same way. Name lookup, which dialogue text uses, should also accept a key when no display name matches. Existing name matches must keep winning.

The item table gives each item three handles: its position in mData, its display name and the key it was defined under. The first two survive loading. The key does not: defineFromRow hands it to inInv.setDefined together with the finished item, and that cInv is what loadDatabase passes to SetupAssets. The lookups right after binding, such as the one for "gold", go through the same object. Once loading ends, no static helper around getNameSafe or getFromName knows what a key is.

That matters because the other two handles are weaker. An index is the place an item happened to take in the table, so defining one more item earlier probably shifts everything behind it. A display name is text for players, so someone will reword it sooner or later, and two items may carry the same one. getFromName returns the first match in table order, so with a shared name the later item can never be reached through it.

The caller that feels this most is the dialogue manager, which passes whatever stands before a closing bracket to DBItem.getFromName. Text written that way is tied to the exact display name. If the name changes, the lookup returns null, although the key in the asset is still the same. Letting the writer use the key fixes that without touching the dialogue code, provided getFromName understands keys.

Take an item defined under "gold" and suppose its display name is "Gold Coin". Today getFromName("gold") lower-cases the input to "gold", compares it with "gold coin", finds no equal name anywhere and returns null. With the new ending the loop still finds nothing, but the method then calls getFromKey, which finds "gold" in mItemsByKey and returns the item. Passing "Gold Coin" returns the same item as before, straight from the loop.

I keep the order strictly name first, key second. If some item is displayed as "Gold" while another has the key "gold", existing text that says "gold" must go on meaning the displayed item. Only inputs that give null today can change their result, and that is precisely the difference I want. Whoever is certain they hold a key calls getFromKey directly and never meets a display name by accident.

One consequence needs saying aloud. Trophies are defined under plain numbers, for instance "301" for the Frost Spawn Heart, so getFromName("301") will now return that trophy unless something is actually named "301". Today it returns null. I accept this, since a number is a legitimate key, but it is worth checking that no dialogue relies on a bracketed number failing to resolve.

The simplest alternative is to keep the cInv in a static field and forward to its getDefined. I don't like it: it holds the whole parsed asset in memory for the life of the game just to serve one map, it ties the helpers to the loader, and it answers only one direction. It would also leave the treatment of case and spaces to whatever getDefined does, which I would have to check. Two small dictionaries owned by the table say exactly what is needed.

Putting the key on cItemData would be natural too, but that type lives elsewhere, and a field there may have an effect on anything that copies or stores items. I would rather keep the change beside the table. Hence mKeysByIndex maps a table index to its key, next to mItemsByKey in the other direction. An int key also means I do not depend on how cItemData compares itself. Items registered without passing through defineFromRow simply have no entry, and getKeySafe returns null for them as well as for an index that does not exist.

Registration belongs right after inInv.setDefined. At that point the creator has run, and the line setting mEditorID just above already relies on mIndexInDatabase being final, so I can rely on it as well. Every kind of row reaches that spot, trophies included, so a single call covers them all and no creator needs to know about keys.

For matching I want both sides treated alike. getFromName trims its input but only lower-cases the stored name, so a stored name with a stray space can never match. I leave that as it is, because altering it could change which item wins, but I will not repeat it for keys. cleanKey trims and lower-cases, with the invariant culture, and is applied both on registration and on lookup. So " GOLD " and "gold" reach the same entry. The key reported by getKeySafe stays spelled as the asset has it.

Cleaning can make two keys collide if they differ only in case. In that case the first one defined keeps the entry, which mirrors the first-match rule for names. The second item still reports its own key, but looking that key up yields the first item. Throwing during startup over this would be harsher than anything the lookup does now, so I settle for a defined, predictable winner.

A repeated call to loadDatabase needs some care. With a first-wins map, leftovers from an earlier load would beat the items just defined, and the lookup would return objects that the refreshed static fields no longer refer to. So both dictionaries are emptied just before SetupAssets runs. They then always describe the latest load. Whether the table itself ought to be reset in that situation is another question, and I leave it alone.

Listing a family is the third need. getAllFromKeyPrefix walks the indexes up to mTotal, skips those without a key and collects items whose cleaned key starts with the cleaned prefix, so "ingot_" includes the item defined under "ingot_light_l". Walking the table instead of the dictionary gives table order, which a dictionary does not promise. No match gives an empty array, never null, so a caller can loop over it directly. The comparison is ordinal, because keys are identifiers and culture rules have no place there.

A test should pin the precedence first: with one item named "Gold" and a different one keyed "gold", getFromName("gold") returns the named item and getFromKey("gold") the keyed one. Next come the fallback when no name matches, null for an unknown text, and case and spaces being ignored. A round trip from index to key and back should land on the same item, an item registered without a key should report null, and a prefix should return its items in ascending index. Finally, after a second load, a key should resolve to the newly defined object.

@@ -4,8 +4,9 @@
  * through DefineItem. defineFromRow fills the instance's current-item fields and then calls the
  * matching creator on the DBItemTQ subclass, so this object must be a DBItemTQ. After the binding,
  * loadDatabase fetches named default items and builds the recovery and soul-bound lists by
- * scanning the finished table. The static helpers then look items up by index or name, reset
- * per-game flags and serve the special-drop snapshot queries.
+ * scanning the finished table. Every item bound from a key stays reachable by that key after the
+ * cInv is gone. The static helpers then look items up by index, name or key, reset per-game flags
+ * and serve the special-drop snapshot queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public static DBItem mInstance;
 	public static cItemData[] mData;
 	public static int mTotal = 0;
+
+	/// <summary>
+	/// Asset keys of the latest load in both directions: cleaned key to item, and table index to the
+	/// key as the asset spells it. Items registered without a key are in neither.
+	/// </summary>
+	private static readonly Dictionary<string, cItemData> mItemsByKey = new Dictionary<string, cItemData>();
+	private static readonly Dictionary<int, string> mKeysByIndex = new Dictionary<int, string>();
 
 	/// <summary>
 	/// Filled in loadDatabase after SetupAssets, from the keys defined during binding.
@@ -115,6 +123,9 @@
 		// The spare slots cover items defined outside the asset, such as plain items for missing
 		// keys and trophies; cr also grows the array when it fills.
 		setArraySize(inv.mTotalRows + 2000);
+		// Keys of an earlier load would otherwise win over the items defined now.
+		mItemsByKey.Clear();
+		mKeysByIndex.Clear();
 		// Must run before the lookups below, because getDefined only returns items that setDefined
 		// stored during binding.
 		SetupAssets(inv);
@@ -281,10 +292,32 @@
 		d.mEditorID = d.mIndexInDatabase;
 		// Stored after creation so a later definition of the same key returns this item.
 		inInv.setDefined(r.mKey, d);
+		// The cInv is dropped after loading, so the table keeps the key itself.
+		registerKey(r.mKey, d);
 		// Writes six values that match the column indexers: base type, name, 1 or 0 for craftable,
 		// then 1 for sell mod and for both spawn counts.
 		DataTables.setUnitData("AW_Items", d.mEditorID, new string[] { d.mBaseType.ToString(), d.mItemName, d.mCraftData_CanBeNull != null ? "1" : "0", "1", "1", "1" });
 		return d;
+	}
+
+	/// <summary>
+	/// Remembers the key an item was defined under. The item must already have its table index.
+	/// </summary>
+	private static void registerKey(string keyIn, cItemData itemDataIn)
+	{
+		mKeysByIndex[itemDataIn.mIndexInDatabase] = keyIn;
+		// Keys that differ only in case share one entry; the first one defined keeps it, as the
+		// first match does for names.
+		string k = cleanKey(keyIn);
+		if (!mItemsByKey.ContainsKey(k)) { mItemsByKey.Add(k, itemDataIn); }
+	}
+
+	/// <summary>
+	/// The form in which keys are compared; used for stored keys and for input alike.
+	/// </summary>
+	private static string cleanKey(string keyIn)
+	{
+		return keyIn.Trim().ToLowerInvariant();
 	}
 
 	private static cSpineHelper_ManualSkin skinForSlot(DBItemTQ tq, cInv.cRow r)
@@ -358,7 +391,21 @@
 		return d != null ? d.getName() : "";
 	}
 
-	/// <summary>Finds an item by its name, ignoring case and surrounding spaces; null if none has it.</summary>
+	/// <summary>
+	/// The asset key of the item at this table index, spelled as in the asset; null if there is no
+	/// such item or it was registered without a key. Unlike the index, the key does not depend on
+	/// the order in which items are defined.
+	/// </summary>
+	public static string getKeySafe(int indexIn)
+	{
+		string key;
+		return mKeysByIndex.TryGetValue(indexIn, out key) ? key : null;
+	}
+
+	/// <summary>
+	/// Finds an item by its name, ignoring case and surrounding spaces. If no item has that name, the
+	/// text is tried as an asset key; null if neither matches.
+	/// </summary>
 	public static cItemData getFromName(string nameIn)
 	{
 		if (nameIn == null) { return null; }
@@ -369,7 +416,37 @@
 		{
 			if (mData[i].mItemName.ToLower() == n) { return mData[i]; }
 		}
-		return null;
+		// Only reached when no name fits, so a name always wins over an equal key.
+		return getFromKey(nameIn);
+	}
+
+	/// <summary>
+	/// Finds an item by the asset key it was defined under, ignoring case and surrounding spaces;
+	/// null if no item has that key. Display names are not considered.
+	/// </summary>
+	public static cItemData getFromKey(string keyIn)
+	{
+		if (keyIn == null) { return null; }
+		cItemData d;
+		return mItemsByKey.TryGetValue(cleanKey(keyIn), out d) ? d : null;
+	}
+
+	/// <summary>
+	/// Every item whose asset key starts with the prefix, in table order; e.g. "ingot_" gives the
+	/// ingots. The result may be empty but is never null.
+	/// </summary>
+	public static cItemData[] getAllFromKeyPrefix(string prefixIn)
+	{
+		List<cItemData> re = new List<cItemData>();
+		if (prefixIn == null) { return re.ToArray(); }
+		string p = cleanKey(prefixIn);
+		// Walks the table and not the dictionary, which promises no order.
+		for (int i = 0; i < mTotal; i++)
+		{
+			string key = getKeySafe(i);
+			if (key != null && cleanKey(key).StartsWith(p, System.StringComparison.Ordinal)) { re.Add(mData[i]); }
+		}
+		return re.ToArray();
 	}
 
 	/// <summary>Up to 10 random picks from the list; the first the inventory holds is returned, else null.</summary>
